Rows in the data grid go stale when code changes them. If a row's value is changed after the grid is filled, the grid keeps showing the old number. Each row should announce changes to its three values so bound cells refresh at once.

The grid gets its rows from an observable collection, so adding or removing rows is picked up. Each row, though, is a plain object whose Value1, Value2 and Value3 are auto-properties with public setters. The class comment even says it raises no change notifications. A bound cell reads the property once and never hears about later assignments. Say the grid is filled and some code then runs `row.Value2 = "5"` on a row whose Value2 was "418230". The object now holds "5", but the cell still shows "418230" until the row is rebuilt. Any code that updates a row in place, rather than replacing the whole collection, therefore leaves the grid showing wrong data.

One alternative is to swap in a new collection each time a value changes, which the code could already do. That throws away selection and scroll position and makes every caller rebuild the whole set. Instead, I make Data implement the standard INotifyPropertyChanged contract that the grid's bindings already listen for. Each property gets a private backing field, and its setter raises PropertyChanged with the property's name. Because the file already writes framework types fully qualified, I do the same for the System.ComponentModel types instead of adding a using line.

The constructor still assigns through the setters. At that point nobody has subscribed, so the handler is null. The raise helper copies the handler to a local and checks it before calling, so construction stays silent and cannot throw. I skip the notification when the new value equals the current one, so assigning the same string raises nothing. Null and empty strings are still stored exactly as given, and the getters return the same values as before. The existing checks that count ten rows and compare Value1 before and after keep their results.

A test should subscribe to a row's PropertyChanged, set Value2 to a different string, and expect exactly one event named "Value2". Setting it again to the same string should produce no event. The class comment describing the missing notifications becomes false, so I rewrite it along with the setter comment.

@@ -67,10 +67,10 @@
     }
 
     /// <summary>
-    /// A plain row object whose three string properties hold the generated values; it raises no
-    /// change notifications, so later changes to a property are not announced to bound controls.
+    /// A row object whose three string properties hold the generated values; it raises
+    /// PropertyChanged when a property changes, so bound controls refresh to show the new value.
     /// </summary>
-    public class Data
+    public class Data : System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
         /// Copies the three arguments straight into the properties with no checks, so null or empty
@@ -82,12 +82,40 @@
             this.Value2 = value2;
             this.Value3 = value3;
         }
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        private string value1;
+        private string value2;
+        private string value3;
+
         /// <summary>
-        /// Public setters let code outside this class replace a value after construction.
+        /// Public setters let code outside this class replace a value after construction; a
+        /// different value raises PropertyChanged, while assigning the same value raises nothing.
         /// </summary>
-        public string Value1 { get; set; }
-        public string Value2 { get; set; }
-        public string Value3 { get; set; }
+        public string Value1
+        {
+            get { return this.value1; }
+            set { if (this.value1 != value) { this.value1 = value; this.OnPropertyChanged("Value1"); } }
+        }
+        public string Value2
+        {
+            get { return this.value2; }
+            set { if (this.value2 != value) { this.value2 = value; this.OnPropertyChanged("Value2"); } }
+        }
+        public string Value3
+        {
+            get { return this.value3; }
+            set { if (this.value3 != value) { this.value3 = value; this.OnPropertyChanged("Value3"); } }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
 
     }
 }
